Resetting a scene-query descriptor to its defaults always discards the managed report. Someone who only wants the native fields back to their defaults, for example the execute mode, must save the report first and assign it again afterwards. If they forget, the next native update throws. The source comments already warn about this trap.

Please add a way to reset the descriptor's native defaults while keeping the current report attached. The existing parameterless reset must keep working exactly as it does today and still clear the report.

SetToDefault does two things today. It sets the managed `report` field to null, then calls `Module1.NxSceneQueryDesc_setToDefault` on the native data block. The comment inside it says why that matters: once the report is gone, `Update` throws until a new report is assigned. `Update` begins with a null check on `this.report` and throws a bare `Exception` when it finds null. So a reset leaves the descriptor unusable until the caller supplies a report again.

That coupling is awkward. The report is a managed object the caller chose. The native defaults are about fields like the execute mode stored at offset 4 of the data block. A caller who wants "defaults, but still reporting to my object" has to read `Report` into a local, call `SetToDefault`, then assign `Report` again. Nothing in the API says this is needed except a code comment. The reset is also the one place where the managed state and the native block are reset together, so this file is the right place to let the caller choose.

The option I want is a boolean saying whether to keep the report. I will add an overload `SetToDefault(bool keepReport)`. When `keepReport` is false, it clears `report` exactly as today. When it is true, it leaves `report` alone. Either way it then calls the native setToDefault on `this.data`. The parameterless `SetToDefault()` stays public with the same name. It just forwards `false`, so every existing caller gets the same result as now: report null, native block reset, in that order.

I considered two other ways. One is a new property holding only the execute mode default, applied without touching the report. That would duplicate the native default logic in managed code and drift if the native defaults ever differ. Another is to have `SetToDefault` always keep the report. That silently changes an existing public method that callers may rely on to detach their report, so the behaviour stays opt-in. A boolean overload is the smallest change that leaves old behaviour untouched.

Keeping the report does not restore the native report pointer. `Update` writes the adapter pointer into the first slot of `this.data`. The native setToDefault probably resets that slot along with the execute mode. After `SetToDefault(true)`, the native side may therefore see no report until `Update` runs again. That fits the rule already written in the header comment: `Update` must follow any change before the native side sees the descriptor. `IsValid` reads the native block directly, so it probably reports false between the reset and the next `Update` when keepReport is true. I will not call `Update` from the reset. `Update` allocates a fresh adapter each time, and allocating one on every reset that might be followed by more changes is wasteful.

Ordering inside the new method stays as it is now. The managed field is cleared before the native call when it is cleared at all. If the native call throws, the managed side has already reached its target state in both cases, just as it does today.

Comments need to follow the new behaviour. The comment in `Update` says that after SetToDefault, `Update` throws until a report is assigned. That becomes false for the keeping variant, so it should name only the reset that does not keep the report. The comment inside `SetToDefault` should describe both branches. The file header describes how `Update` pairs the report with the native block. I will add one sentence there saying that `SetToDefault` can keep or clear the report, and that either way `Update` must run again before native use.

Example one: a descriptor built with `new SceneQueryDesc(r, mode)` where `r` is a non-null report. Today `SetToDefault()` leaves `Report` null, and a later `Update` throws `Exception`. Under the new lines, `SetToDefault()` still does the same. `SetToDefault(true)` leaves `Report` equal to `r`. The execute mode at offset 4 becomes whatever the native default writes. A later `Update` allocates 8 bytes, wraps `r` through `InitSceneQueryReport` and stores that pointer in the first slot.

Example two: a descriptor built with the parameterless constructor, so `report` is null. `SetToDefault(true)` keeps null, because there is nothing to keep, and `Update` still throws. That is right: keeping a missing report must not invent one.

The `Report` property, the constructors, `ExecuteMode` and `Update`'s body need no code change. The new method only chooses whether to run the existing null assignment. The parameterless method no longer touches pointers itself, so it does not need `unsafe`. The overload does, because it casts `this.data`.

A test should pin down four things. `SetToDefault()` still leaves `Report` null and makes `Update` throw. `SetToDefault(false)` behaves identically. `SetToDefault(true)` keeps the same report instance and lets `Update` succeed. Both variants return `ExecuteMode` to the same native default value.

@@ -3,7 +3,9 @@
  * lives at offset 4 of the inherited data block. The report is kept only as a managed reference
  * until Update wraps it in a freshly allocated native adapter. Update then writes that adapter's
  * pointer into the descriptor's first slot and returns the descriptor pointer. Update must
- * therefore follow any change to Report before the native side sees it.
+ * therefore follow any change to Report before the native side sees it. SetToDefault can either
+ * clear Report or keep it; either way the native block is reset, so Update must run again before
+ * the native side sees the descriptor.
  */
 using System;
 
@@ -14,8 +16,8 @@
 
         internal unsafe NxSceneQueryDesc* Update()
         {
-            // After SetToDefault or the parameterless constructor, Update throws until Report is
-            // assigned.
+            // After the parameterless constructor or SetToDefault without keeping the report,
+            // Update throws until Report is assigned.
             if (this.report == null)
             {
                 throw new Exception();
@@ -74,10 +76,20 @@
         public unsafe bool IsValid =>
             Module1.NxSceneQueryDesc_isValid((NxSceneQueryDesc*) this.data);
 
-        public unsafe void SetToDefault()
+        public void SetToDefault()
         {
-            // Clears the managed report as well, so Update throws until a new report is assigned.
-            this.report = null;
+            this.SetToDefault(false);
+        }
+
+        public unsafe void SetToDefault(bool keepReport)
+        {
+            // Without keepReport the managed report is cleared as well, so Update throws until a
+            // new report is assigned. With keepReport the report survives the reset and the next
+            // Update wraps it again.
+            if (!keepReport)
+            {
+                this.report = null;
+            }
             Module1.NxSceneQueryDesc_setToDefault((NxSceneQueryDesc*) this.data);
         }
 
